A detector trace can be written out as an XML element, but it can only be loaded from its binary block. Exported XML is therefore a dead end: a trace saved that way cannot be brought back as an object. Please let model code in the same assembly load a trace from the TraceInfo element that the export writes, with every value restored, including those held in private fields. A loaded trace should count as existing, unchanged child data. An unsupported version or a missing value must fail rather than load half a trace. The binary format and binary loading stay as they are.

The class has two outputs and one input. WriteBinary produces the positional block, WriteXml adds a TraceInfo child to the parent it is given, and the only factory, GetTraceInfo, takes a BinaryReader. Nothing turns the XML child back into an object. Code that wants to do so cannot build the trace from outside either, because the setter of TraceId is private, and fields such as DetID and TraceType are not registered properties and, by their own comment, stay at zero, false or null unless the binary constructor fills them.

That last point decides where the work belongs. A parent object could copy the public properties out of the element, but it would lose the trace ID and all of the unregistered fields, and the next binary write would store defaults in their place. It would also go through SetProperty, which marks the object dirty. So the reading has to happen inside this class, in a private constructor that assigns the plain fields directly and uses LoadProperty for the managed ones.

I give the factory an overload with the same name, GetTraceInfo, taking an XElement. The existing call in the parent detector trace class passes a BinaryReader, which does not convert to XElement, so it keeps binding to the method it uses today. The overload expects the TraceInfo element itself, not the parent that WriteXml receives. Finding the child is then the job of the object that owns it, which probably has its own layout to walk through, and it parallels the binary factory, whose reader must already be positioned at the tag.

For the values I rely on the explicit conversions on XAttribute instead of calling Parse on the text. They use XML formatting rules and not the current culture, so an exported SamplePeriod of "0.1" loads as 0.1 on a machine that uses a decimal comma, where a plain float.Parse could misread it. They also accept "true" and "false", which is how UniformSample is exported, so the integer form used in the binary block needs no special handling here.

Take an element with ObjectVersion="1", TraceID="3", SamplePeriod="0.1", YMult="1E-06" and UniformSample="true", along with the remaining attributes. Today there is no method that accepts it. With the new overload the result has TraceId 3, SamplePeriod 0.1, YMult 1E-06 and UniformSample true. The same element with ObjectVersion="2" throws "Invalid TraceInfo object version." before any trace value is read, because the version is checked first.

Missing attributes need a decision, because the conversions are not uniform. Converting an absent attribute to int, float or bool throws ArgumentNullException, whereas converting it to string quietly gives null. A null title would then surface much later, perhaps on the next export. I therefore read the strings through Value, which fails on the spot when the attribute is absent. The exception is a NullReferenceException, which is blunt, but the load stops there. An attribute that is present but empty still loads as an empty string, and unknown extra attributes are ignored.

The constructor calls MarkAsChild first and MarkOld last, so the trace comes back as an existing child without changes. Lookup is by name, so attribute order does not matter, but the names are now a contract between the writer and the reader. I state that at WriteXml. Several comments also speak of the binary constructor as the only loading path, in the header, at TraceName and TraceId, above the plain fields and at WriteBinary, and those have to be brought in line.

A test should load a trace from a binary block with distinct non-default values, export it, read the element back, and compare the binary output of both objects byte for byte. That covers the private fields, which have no public access. It should also check that the loaded trace is not dirty, that version 2 is rejected, that removing a numeric or a string attribute makes loading fail, and that the round trip holds under a comma-decimal culture.

@@ -1,8 +1,9 @@
 /*
- * Describes one detector trace and converts it to a tagged binary block and to an XML element. Six
- * values are CSLA-managed properties. The rest are plain private fields that are only filled by
- * the binary constructor and written back out unchanged. WriteBinary and the private reader
- * constructor must keep the same field order, because the binary form is purely positional.
+ * Describes one detector trace and converts it to and from a tagged binary block and an XML
+ * element. Six values are CSLA-managed properties. The rest are plain private fields that are only
+ * filled by the two reading constructors and written back out unchanged. WriteBinary and the
+ * BinaryReader constructor must keep the same field order, because the binary form is purely
+ * positional. WriteXml and the XElement constructor must use the same attribute names.
  */
 using System;
 using Csla;
@@ -62,8 +63,8 @@
         /// </summary>
         public string TraceName
         {
-            // Setting TraceName through SetProperty marks the object dirty. The binary constructor
-            // uses LoadProperty, so loading does not.
+            // Setting TraceName through SetProperty marks the object dirty. The reading constructors
+            // use LoadProperty, so loading does not.
             get { return GetProperty(TraceNameProperty); }
             set { SetProperty(TraceNameProperty, value); }
         }
@@ -75,7 +76,7 @@
         {
             get { return GetProperty(TraceIdProperty); }
             // The setter is private, and this class only assigns TraceId when loading it from the
-            // binary block.
+            // binary block or the XML element.
             private set { SetProperty(TraceIdProperty, value); }
         }
 
@@ -120,7 +121,7 @@
         #region global declarations
         /// <summary>
         /// These fields are not registered with CSLA, so changing them is not tracked. They stay at
-        /// zero, false or null unless the binary constructor fills them, and they are written back
+        /// zero, false or null unless a reading constructor fills them, and they are written back
         /// as loaded.
         /// </summary>
         int DetID;
@@ -137,7 +138,7 @@
 
         #region Serialization
         /// <summary>
-        /// Writes the tag, a 4-byte version of 1, then the values in the exact order the private
+        /// Writes the tag, a 4-byte version of 1, then the values in the exact order the binary
         /// constructor reads them. Strings use the shared helper, ints 4 bytes, and floats 4 bytes.
         /// </summary>
         internal void WriteBinary(System.IO.BinaryWriter bw)
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Writes the same values as attributes of a TraceInfo child. UniformSample is written as
-        /// XML true or false rather than 1 or 0.
+        /// XML true or false rather than 1 or 0. The XElement constructor reads the attributes back
+        /// by name.
         /// </summary>
         internal void WriteXml(XElement parent)
         {
@@ -191,6 +193,42 @@
                 );
 
             parent.Add(subPara);
+        }
+
+        /// <summary>
+        /// Loads a trace from the TraceInfo element itself, not from the parent that contains it.
+        /// </summary>
+        internal static TraceInfo GetTraceInfo(XElement element)
+        {
+            return new TraceInfo(element);
+        }
+
+        private TraceInfo(XElement element)
+        {
+            MarkAsChild();
+            uint objVers = (uint)element.Attribute("ObjectVersion");
+            if (objVers != 1)
+            {
+                throw new Exception("Invalid TraceInfo object version.");
+            }
+            // The casts parse independently of the current culture and throw when the attribute is
+            // missing. Strings go through Value, because a string cast would return null instead.
+            DetID = (int)element.Attribute("DetID");
+            LoadProperty(TraceIdProperty, (int)element.Attribute("TraceID"));
+            TraceType = (int)element.Attribute("TraceType");
+            LoadProperty(TraceNameProperty, element.Attribute("TraceName").Value);
+            LoadProperty(SamplePeriodProperty, (float)element.Attribute("SamplePeriod"));
+            LoadProperty(YTitleProperty, element.Attribute("YTitle").Value);
+            LoadProperty(YMultProperty, (float)element.Attribute("YMult"));
+            XTitle = element.Attribute("XTitle").Value;
+            XMult = (float)element.Attribute("XMult");
+            ExpectedRunTime = (float)element.Attribute("ExpectedRunTime");
+            DelayTime = (float)element.Attribute("DelayTime");
+            UniformSample = (bool)element.Attribute("UniformSample");
+            TraceAttribMask = (int)element.Attribute("TraceAttribMask");
+            BaseFreq = (float)element.Attribute("BaseFreq");
+            LoadProperty(DetNameProperty, element.Attribute("DetName").Value);
+            MarkOld();
         }
 
         internal static TraceInfo GetTraceInfo(BinaryReader br)
